Every coefficient set on a material proxy goes straight to the engine material. Code that adjusts several of them, such as a material editor with OK and Cancel, exposes half-finished combinations and has no way back unless it saves the old values itself. Let a material be edited as a unit through the standard `IEditableObject` contract. While an edit is open, the proxy should report the new values and the engine material should keep its old ones, until the edit is either applied or dropped. Equality keeps comparing engine materials, so unapplied values do not count. Outside an edit, nothing changes.

The five coefficients, `Ambient`, `Diffuse`, `HighlightSize`, `IndexOfRefraction` and `Specular`, are plain pass-throughs. Each getter returns the matching member of `m_WrappedObject` and each setter assigns `value` to it at once. That is fine for setting one number, but a material's look comes from all five together, and the proxy has no notion of a group of changes.

The consequence shows when somebody tunes a material interactively. After the first setter runs, the engine material holds one new value and four old ones, and anything that reads that engine material in between sees the mixture. If the user then backs out, the old numbers are gone, because the setter overwrote them. Each caller that wants Cancel has to copy five values first and put them back afterwards.

The platform already has a contract for this: `IEditableObject` in `System.ComponentModel`, with `BeginEdit`, `EndEdit` and `CancelEdit`. I prefer it to methods of my own because the proxy class is internal. Code elsewhere probably holds an `IVPCMaterial`, and a cast to a framework interface is something it can do without knowing the proxy type. It also leaves `IVPCMaterial` itself alone, so any other implementer of that interface is unaffected.

There are two ways to honour the contract. One is to let the setters keep writing through, remember the five old values in `BeginEdit`, and write them back in `CancelEdit`. That would be smaller, but it only solves half the problem: the engine material would still pass through every intermediate combination. The contract also describes `EndEdit` as the moment changes are pushed to the underlying object, so I hold the values in the proxy and write them at the end.

For storage I use one nullable double per coefficient plus a flag, `m_IsEditing`. Null means that this coefficient has not been set during the edit, so the getter can be `m_PendingAmbient ?? m_WrappedObject.Ambient` and likewise for the others. Copying all five values at `BeginEdit` would also work, but then an untouched coefficient would be frozen at its starting value. If another proxy around the same engine material changed it meanwhile, `EndEdit` would silently undo that change.

Take a material with `Ambient` 0.2 and `Diffuse` 0.6, where a caller sets `Ambient` to 0.5 and `Diffuse` to 0.3. Under the present lines the engine material reads 0.5 and 0.6 after the first assignment, then 0.5 and 0.3 after the second. There is no call that brings back 0.2 and 0.6.

With an edit open, the same two assignments leave the engine material at 0.2 and 0.6 while the proxy itself reports 0.5 and 0.3, so a dialog bound to the proxy shows what the user typed. `EndEdit` then writes 0.5 and 0.3 to the engine material. `CancelEdit` instead clears the held values, and the proxy reads 0.2 and 0.6 again because its getters fall through to the engine.

Without `BeginEdit`, `m_IsEditing` is false and every pending field is null. The setter takes the branch with the same direct assignment as today, and the getter's fallback is the same engine read as today. The factory creates these proxies and the cube proxy wraps and unwraps them through the same constructor and `WrappedObject`, and neither has to change.

`EndEdit` assigns each engine member from the proxy's own property, which yields the held value if there is one and the engine's current value otherwise. An untouched coefficient is therefore written back with what it already holds. I accept that redundant write because it keeps the method to five plain assignments. If the engine converts a value internally, a rewrite could in principle shift it by a rounding step, so a test with the real engine type should confirm that untouched coefficients come back identical.

The calls also have to be harmless out of order. A second `BeginEdit` only sets the flag again, so values already held survive and edits do not nest. `EndEdit` does nothing unless an edit is open, which avoids pointless engine writes. `CancelEdit` outside an edit resets fields that are already empty. `EndEdit` finishes by calling `CancelEdit`, so there is a single place that returns the proxy to its idle state.

The engine may refuse a value by throwing. In that case `EndEdit` stops before the clean-up, the edit stays open and the held values are still there, so the caller can correct the bad number and apply again. Coefficients assigned before the failure are already in the engine, and a later `CancelEdit` does not take them back. Adding a rollback would mean more engine writes while handling an engine failure, which I do not think is worth it here.

`Equals` compares the two engine materials, and I keep it that way. Held values are a draft, and letting them take part would make equality depend on which proxy somebody happens to be editing. Since the proxy's getters can now differ from what `Equals` looks at, the summary has to say so. The same reasoning applies to assigning a material to a cube during an edit: the cube proxy takes the wrapped engine object, so it receives the applied values only.

The draft lives in one proxy, not in the engine material. The cube proxy hands out a new proxy each time its material is read, so a caller must keep the one it called `BeginEdit` on. Whether a cube then picks up the applied values without being assigned the material again depends on the engine and still has to be checked. Data binding is worth a look too: binding components call this interface on their own, so a material bound directly to a form would start holding its values until the binding ends the edit. The documented lack of instance thread safety already covers the new fields.

Tests should pin down the contract for all five coefficients, since a mismatched field name in one of them is the likeliest slip. Set each to a distinct value in an open edit, check that the proxy reports it while the wrapped object does not, then check both outcomes of applying and cancelling. Further cases are a repeated `BeginEdit` keeping held values, `EndEdit` without an edit, a change made through a second proxy surviving when that coefficient was not touched, and direct assignment still reaching the engine at once when no edit is open.

@@ -1,17 +1,19 @@
 using System;
+using System.ComponentModel;
 using RallaLia.Extensibility.N3D;
 using RallaLia.PKM.Diagnostics;
 
 namespace RallaLia.PKM.N3DServices.N3DProxies
 {
 	/// <summary>
-	/// Proxy to N3DAPP class VPCMaterial.
+	/// Proxy to N3DAPP class VPCMaterial. Between BeginEdit and EndEdit, values that are set are
+	/// held in this proxy and the engine material keeps its old ones.
 	/// </summary>
 	/// <seealso cref="Quaranor.VPCMaterial"/>
 	/// <seealso cref="RallaLia.Extensibility.N3D.IVPCMaterial"/>
 	///
 	/// <threadsafety static="true" instance="false"/>
-	internal class VPCMaterialProxy : ProxyBase<Quaranor.VPCMaterial>, IVPCMaterial
+	internal class VPCMaterialProxy : ProxyBase<Quaranor.VPCMaterial>, IVPCMaterial, IEditableObject
 	{
 		#region IVPCMaterial Members
 
@@ -24,11 +26,18 @@
 		{
 			get
 			{
-				return m_WrappedObject.Ambient;
-			}
-			set
-			{
-				m_WrappedObject.Ambient = value;
+				return m_PendingAmbient ?? m_WrappedObject.Ambient;
+			}
+			set
+			{
+				if (m_IsEditing)
+				{
+					m_PendingAmbient = value;
+				}
+				else
+				{
+					m_WrappedObject.Ambient = value;
+				}
 			}
 		}
 
@@ -41,11 +50,18 @@
 		{
 			get
 			{
-				return m_WrappedObject.Diffuse;
-			}
-			set
-			{
-				m_WrappedObject.Diffuse = value;
+				return m_PendingDiffuse ?? m_WrappedObject.Diffuse;
+			}
+			set
+			{
+				if (m_IsEditing)
+				{
+					m_PendingDiffuse = value;
+				}
+				else
+				{
+					m_WrappedObject.Diffuse = value;
+				}
 			}
 		}
 
@@ -58,11 +74,18 @@
 		{
 			get
 			{
-				return m_WrappedObject.HighlightSize;
-			}
-			set
-			{
-				m_WrappedObject.HighlightSize = value;
+				return m_PendingHighlightSize ?? m_WrappedObject.HighlightSize;
+			}
+			set
+			{
+				if (m_IsEditing)
+				{
+					m_PendingHighlightSize = value;
+				}
+				else
+				{
+					m_WrappedObject.HighlightSize = value;
+				}
 			}
 		}
 
@@ -75,11 +98,18 @@
 		{
 			get
 			{
-				return m_WrappedObject.IndexOfRefraction;
-			}
-			set
-			{
-				m_WrappedObject.IndexOfRefraction = value;
+				return m_PendingIndexOfRefraction ?? m_WrappedObject.IndexOfRefraction;
+			}
+			set
+			{
+				if (m_IsEditing)
+				{
+					m_PendingIndexOfRefraction = value;
+				}
+				else
+				{
+					m_WrappedObject.IndexOfRefraction = value;
+				}
 			}
 		}
 
@@ -92,16 +122,24 @@
 		{
 			get
 			{
-				return m_WrappedObject.Specular;
-			}
-			set
-			{
-				m_WrappedObject.Specular = value;
-			}
-		}
-
-		/// <summary>
-		/// Determines if this material and the passed object are equal.
+				return m_PendingSpecular ?? m_WrappedObject.Specular;
+			}
+			set
+			{
+				if (m_IsEditing)
+				{
+					m_PendingSpecular = value;
+				}
+				else
+				{
+					m_WrappedObject.Specular = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Determines if this material and the passed object are equal. Values held by an open edit
+		/// on either side are not compared.
 		/// </summary>
 		///
 		/// <param name="other">The object to compare.</param>
@@ -119,6 +157,48 @@
 
 		#endregion
 
+		#region IEditableObject Members
+
+		/// <summary>
+		/// Opens an edit on this proxy. If one is already open, it continues with its held values.
+		/// </summary>
+		public void BeginEdit()
+		{
+			m_IsEditing = true;
+		}
+
+		/// <summary>
+		/// Writes the held values to the engine material and closes the edit.
+		/// </summary>
+		public void EndEdit()
+		{
+			if (m_IsEditing)
+			{
+				// The getters yield the held value, or the engine's own where none was set.
+				m_WrappedObject.Ambient = Ambient;
+				m_WrappedObject.Diffuse = Diffuse;
+				m_WrappedObject.HighlightSize = HighlightSize;
+				m_WrappedObject.IndexOfRefraction = IndexOfRefraction;
+				m_WrappedObject.Specular = Specular;
+				CancelEdit();
+			}
+		}
+
+		/// <summary>
+		/// Drops the held values and closes the edit.
+		/// </summary>
+		public void CancelEdit()
+		{
+			m_IsEditing = false;
+			m_PendingAmbient = null;
+			m_PendingDiffuse = null;
+			m_PendingHighlightSize = null;
+			m_PendingIndexOfRefraction = null;
+			m_PendingSpecular = null;
+		}
+
+		#endregion
+
 		#region Explicit Conversion Operators
 
 		/// <summary>
@@ -132,6 +212,19 @@
 		{
 			return new VPCMaterialProxy(vpcMaterial);
 		}
+
+		#endregion
+
+		#region Fields
+
+		private bool m_IsEditing;
+
+		// Values set during the open edit; null where the engine material's value still applies.
+		private double? m_PendingAmbient;
+		private double? m_PendingDiffuse;
+		private double? m_PendingHighlightSize;
+		private double? m_PendingIndexOfRefraction;
+		private double? m_PendingSpecular;
 
 		#endregion
 
